Opening formation select for a stage loses the chosen difficulty: what the screen receives holds only the chapter and stage, so the battle that follows cannot honour the player's setting. Let the difficulty travel with the formation-select request, and let that request produce the battle launch for a picked formation with chapter, stage and difficulty intact. Requests that state no difficulty must keep meaning Take.

FormationSelectPayload takes a chapter and a stage and exposes exactly those two. Difficulty has no place in it, so whoever opens formation select cannot say how hard the coming battle should be, and the screen on the other side has nothing to read. The two routes into a stage battle already differ because of this: the Japan map launches directly with the difficulty from the save, while the formation screen launches with a fixed BattleDifficulty.Take. The gap starts in the payload, so that is where I want to close it first.

I add a read-only Difficulty property and a third constructor parameter that defaults to BattleDifficulty.Take. The alternative is to have the formation screen read the saved difficulty itself, but the header comment says each payload carries what its receiving screen needs, and reading the save would tie the screen to whatever is stored at that moment instead of what the opener chose. A required parameter would be stricter, yet it would break code that opens the screen with a chapter and a stage only, as the formation screen test does. The default keeps such calls compiling and gives them the Take that the formation screen uses today.

Carrying the value is only half of it, because the formation screen still has to copy every field into the battle payload by hand, and that is the step where a field is easily replaced by a constant. So I also give the payload a CreateBattleLaunch method that takes the formation ID and returns a BattleLaunchPayload built from its own Chapter, Stage and Difficulty. The formation ID stays an argument because it is the one thing the player decides on that screen. I pass it through unchecked, as the constructor here does with its own arguments; judging whether a formation exists belongs to the code that looks it up.

Take a chapter, a stage and a saved difficulty other than Take. Under the present lines the payload can hold the first two and the difficulty is dropped at the door. Under the new lines, passing it as the third argument makes Difficulty return it, and CreateBattleLaunch("f1") yields a launch payload with that same chapter and stage, formation ID "f1" and that difficulty. With only a chapter and a stage, Difficulty is Take and the launch payload says Take as well.

The opening comment also needs mending, since it describes the map and formation-select payloads together as passing chapter and stage. A test should pin the two-argument default to Take, and check that a non-default difficulty survives both the constructor and CreateBattleLaunch, along with the same chapter and stage references. Players notice nothing until the formation screen launches through the new method and its openers pass the saved difficulty; that is a follow-up in those screens, and nothing there breaks in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Immutable payload objects handed to screens when they open, each carrying only what the
- * receiving screen needs. The map and formation-select payloads pass the chosen chapter and stage
- * along, and the result payload carries display strings. BattleLaunchPayload covers both stage
- * battles and online battles, which it tells apart only by whether an enemy list is present.
+ * receiving screen needs. The map payload passes the chosen chapter along, the formation-select
+ * payload adds the stage and the difficulty to fight it at, and the result payload carries
+ * display strings. BattleLaunchPayload covers both stage battles and online battles, which it
+ * tells apart only by whether an enemy list is present.
  */
 using System.Collections.Generic;
 using Game.App.Content;
@@ -29,11 +30,27 @@
     {
         public ChapterDefinition Chapter { get; }
         public JapanStageDefinition Stage { get; }
+        /// <summary>
+        /// The difficulty chosen before the formation screen opens. It is Take when the opener
+        /// does not state one.
+        /// </summary>
+        public BattleDifficulty Difficulty { get; }
 
-        public FormationSelectPayload(ChapterDefinition chapter, JapanStageDefinition stage)
+        public FormationSelectPayload(ChapterDefinition chapter, JapanStageDefinition stage, BattleDifficulty difficulty = BattleDifficulty.Take)
         {
             Chapter = chapter;
             Stage = stage;
+            Difficulty = difficulty;
+        }
+
+        /// <summary>
+        /// Builds the stage battle payload for the formation picked on the screen, so that the
+        /// chapter, stage and difficulty reach the battle exactly as they were handed in. The
+        /// formationID passes through as given.
+        /// </summary>
+        public BattleLaunchPayload CreateBattleLaunch(string formationID)
+        {
+            return new BattleLaunchPayload(Chapter, Stage, formationID, Difficulty);
         }
     }
 
